Reading the event appeal start reply is one long run of code in which separate concerns are mixed. The tutorial flag is worked out twice from the same step, with the limit 10 written out each time. The all-test repeat maximum is stored in the session while the reply is still half read, so a failure further on leaves the session changed for an appeal that never started.

Make each part of the reply readable on its own, with one rule for the tutorial, and update the session only after everything else has been read. Values handed to callers must stay the same.

GetResult turns the reply of the event appeal start into a GetEventAppealInfoDto. It handles the mission flag and threshold, the question data, the tutorial flag, the item fever state, the continue items and the entry fever, all in one body. Between the question data and the fever state it also writes EventAppealTimeRepeatCountMax into SessionManager.UserStatus. That write is the odd one out: everything else fills the object being returned, while this changes state that outlives the call.

The tutorial flag shows the cost of the flat layout most clearly. It is first set from event_reg_step < 10. Then a branch on the two test modes either sets it to false or computes exactly the same comparison again in the else part. The first assignment therefore never decides anything, because one of the two later ones always replaces it. Whoever changes the limit has to find both tens, and changing only the first would have no effect at all.

The same branch hides the session write. Inside the combined test-mode condition there is a second check for EventAppealTimeAllTestMode alone, and only there is question_count read and stored. So one block answers two questions: whether this is a tutorial, and whether the repeat maximum should follow the reply. They share a flag but not a purpose, and I want them apart.

The position of the write matters too. At that point the item list and the entry fever keys have not been read yet. If one of those later reads throws, which probably can happen with a malformed item entry, no dto is returned, yet the session already carries the new repeat maximum. It is a test-mode path, but a test run that continues with a maximum from a reply that was never accepted is confusing to debug.

My approach is to let GetResult read as a short outline and give each part of the reply its own private method: SetMissionInfo, SetQuestionInfo, IsTutorial, SetItemFeverInfo, CreateItems and SetEntryFeverInfo, followed by ApplyRepeatCountMax as the final step before the return. The order of the first six follows the order in which the sections stand today, so the only thing that moves is the session write. The methods are static because none of them needs the instance; they work on the reply, on the dto, or on SessionManager, which is already reached statically.

I consider simply deleting the redundant first tutorial assignment and leaving the rest. That removes the dead line but keeps the session write buried in the tutorial branch and still half way through the reply. Moving only the write to the bottom of the long method fixes the timing, but then its test-mode check sits far from anything that explains it. Named sections solve both and leave a place for the reason to be written down.

Another option is to take the session write out of this class altogether and let the callback do it. EventAppealTimeHelper creates this Dao with a callback, so it could set the maximum itself. But question_count is not put on the dto in this code, so that would need a wider contract between the two, and anything else relying on the value being set before the callback would have to be checked. Keeping the write inside GetResult, before it returns, leaves that expectation alone.

For the tutorial rule I introduce a constant, TutorialEndRegStep, with the value 10, and a single comparison against it. I keep the comparison strict, so the limit itself already counts as finished. I also keep reading event_reg_step before looking at the test modes. Today the key is read in every mode because of that first assignment, and returning early for test modes would skip the read. Whether a missing key makes GetInt throw or give some default is not something I want to depend on, so the read stays unconditional.

With concrete values: outside the test modes and with event_reg_step at 9, the present code sets true, goes into the else part and sets true again. With the new code isInTutorial is true, isTestMode is false, and IsTutorial returns true. With event_reg_step at 10 both give false. Nothing is stored in the session in either case, because EventAppealTimeAllTestMode is off.

Now take all-test mode with event_reg_step 3 and question_count 40. At present the flag becomes true, the session maximum becomes 40, the flag is set back to false, and only then do the items and entry fever follow. In the new flow IsTutorial computes true && !true and gives false, the items and entry fever are read, and ApplyRepeatCountMax stores 40 at the end. A complete reply leaves the same result. If reading the items throws, the session holds 40 today, while afterwards it keeps whatever it had before. In monkey-test mode without all-test mode the flag is false and question_count is not read, before and after.

The fever state needs care because it looks as if it should come from the reply. Present code sets ItemFeverRate to the default of EventFeverRate and ItemFeverLeftTime to 0 regardless of the reply. I leave that exactly as it is, and SetItemFeverInfo takes no reply at all, so the signature itself says that nothing from the server flows in here. Starting to honour a running fever would be a behaviour change of its own and has no place in this work.

For the items, CreateItems returns the list instead of assigning it, and the guard for a null item_id_list stays around the loop. An absent list still produces an empty list rather than null. The comment that explains this talks about the value being set, so it has to say returned instead. I keep the var declaration for the parsed dictionary inside the method by handing over the whole reply, which avoids spelling out the type of the nested object.

Two comments need attention besides that one. The remark about fallbacks at the top of GetResult says "here", which becomes imprecise once the reads live in the section methods, so it should speak of this reply. The description of question_count only says it is the total number of questions; since its single use is the repeat maximum in all-test mode, saying so saves the next reader a search. One thing still has to be checked: the setters on the dto should be plain ones, so that assigning TutorialFlagFromWeb once instead of twice, and before the session write, makes no difference. That is probably the case.

A test should pin the flag at steps 9 and 10 outside the test modes, and false at step 3 in each test mode separately. It should check that the repeat maximum takes question_count in all-test mode and stays untouched in monkey-test mode alone. A reply without item_id_list should still give an empty list. The most valuable case is the new guarantee: in all-test mode, a reply whose later part makes the reading throw must leave EventAppealTimeRepeatCountMax at its previous value.

@@ -68,7 +68,7 @@
 		event_reg_step,
 
 		/// <summary>
-		/// 問題の総数
+		/// 問題の総数(全問テストモードの時だけ、繰り返し回数の上限として使います)
 		/// </summary>
 		question_count,
 		/// <summary>
@@ -85,6 +85,11 @@
 		entry_fever_flag,
 	}
 	#endregion
+
+	/// <summary>
+	/// チュートリアルが終わったとみなす進行ステップ(この値未満ならチュートリアル中)
+	/// </summary>
+	const int TutorialEndRegStep = 10;
 
 	/// <summary>
 	/// コンストラクタ
@@ -114,15 +119,42 @@
 	/// <returns>アプリ内部で使う、アピールモード開始(アピールモードのメイン情報を取得します)</returns>
 	protected override GetEventAppealInfoDto GetResult(VFJsonDictionary result)
 	{
-		// Unlike the normal appeal start, most keys here are read without explicit fallbacks.
+		// Unlike the normal appeal start, most keys of this reply are read without explicit fallbacks.
 		var dto = new GetEventAppealInfoDto();
 
+		SetMissionInfo(dto, result);
+		SetQuestionInfo(dto, result);
+		dto.TutorialFlagFromWeb = IsTutorial(result);
+		SetItemFeverInfo(dto);
+		dto.EventItemsInfoFromWeb = CreateItems(result);
+		SetEntryFeverInfo(dto, result);
+
+		// The session is written last, so a reply that fails part way leaves it untouched.
+		ApplyRepeatCountMax(result);
+		return dto;
+	}
+
+	/// <summary>
+	/// 所持数達成フラグともてど必要しきい値を格納
+	/// </summary>
+	/// <param name="dto">格納先</param>
+	/// <param name="result">web側から取得した値</param>
+	static void SetMissionInfo(GetEventAppealInfoDto dto, VFJsonDictionary result)
+	{
 		//所持数達成ステータスフラグ
 		dto.EventMissionFlagFromWeb = result.GetBool(JsonKey.event_mission_flag);
 
 		//もてど必要しきい値
 		dto.EventMotedoHurdleFromWeb = result.GetInt(JsonKey.event_motedo_hurdle);
-
+	}
+
+	/// <summary>
+	/// 問題の表示に使う情報を格納
+	/// </summary>
+	/// <param name="dto">格納先</param>
+	/// <param name="result">web側から取得した値</param>
+	static void SetQuestionInfo(GetEventAppealInfoDto dto, VFJsonDictionary result)
+	{
 		//問題のタイプ
 		dto.EventQuestionTypeFromWeb = result.GetInt(JsonKey.event_question_type);
 
@@ -137,35 +169,44 @@
 
 		//イベントジャンル画像ファイル名
 		dto.EventGenreFileNameFromWeb = result.GetString(JsonKey.event_genre_image_file_name);
-
-		//チュートリアルフラグ
-		dto.TutorialFlagFromWeb = result.GetInt(JsonKey.event_reg_step) < 10;
-
-		// In either appeal-time test mode the tutorial is always turned off, overriding the value
-		// set above. In all-test mode the session's repeat maximum is also set from
-		// question_count, so parsing this reply writes into SessionManager.
-		if (SessionManager.UserStatus.EventAppealTimeAllTestMode ||
-			SessionManager.UserStatus.EventAppealTimeMonkeyTestMode)
-		{
-			if(SessionManager.UserStatus.EventAppealTimeAllTestMode)
-			{
-				SessionManager.UserStatus.EventAppealTimeRepeatCountMax = result.GetInt(JsonKey.question_count);
-			}
-			dto.TutorialFlagFromWeb = false;
-		}
-		else
-		{
-			// Outside test modes the tutorial applies while event_reg_step is below 10. For
-			// example, step 9 gives true and step 10 gives false.
-			dto.TutorialFlagFromWeb = result.GetInt(JsonKey.event_reg_step) < 10;
-		}
-
+	}
+
+	/// <summary>
+	/// チュートリアルとして扱うかどうかを判定
+	/// </summary>
+	/// <param name="result">web側から取得した値</param>
+	/// <returns>チュートリアルとして扱う場合はtrue</returns>
+	static bool IsTutorial(VFJsonDictionary result)
+	{
+		// The tutorial applies while event_reg_step is below the end step. For example, step 9
+		// gives true and step 10 gives false.
+		var isInTutorial = result.GetInt(JsonKey.event_reg_step) < TutorialEndRegStep;
+
+		// In either appeal-time test mode the tutorial is always turned off.
+		var isTestMode = SessionManager.UserStatus.EventAppealTimeAllTestMode ||
+			SessionManager.UserStatus.EventAppealTimeMonkeyTestMode;
+		return isInTutorial && !isTestMode;
+	}
+
+	/// <summary>
+	/// アイテムフィーバーの初期状態を格納
+	/// </summary>
+	/// <param name="dto">格納先</param>
+	static void SetItemFeverInfo(GetEventAppealInfoDto dto)
+	{
 		//フィーバーアイテムレート
 		dto.ItemFeverRate = default(EventAppealTimeHelper.EventFeverRate);
 		// Fever state is always set to none with 0 time left here.
 		dto.ItemFeverLeftTime = 0;
-
-		//コンテニューアイテム
+	}
+
+	/// <summary>
+	/// コンテニューアイテムのリストを作成
+	/// </summary>
+	/// <param name="result">web側から取得した値</param>
+	/// <returns>アイテムのリスト(item_id_listが無い場合は空のリスト)</returns>
+	static List<EventAppealTimeItemDto> CreateItems(VFJsonDictionary result)
+	{
 		var itemIds = result.GetJsonDic(JsonKey.item_id_list);
 		List<EventAppealTimeItemDto> items = new List<EventAppealTimeItemDto>();
 		if (itemIds != null)
@@ -181,14 +222,33 @@
 				items.Add(item);
 			}
 		}
-		// Set even when item_id_list is missing, so callers always get a list, which may be empty.
-		dto.EventItemsInfoFromWeb = items;
-
-		// 途中参加ボーナス
+		// Returned even when item_id_list is missing, so callers always get a list, which may be empty.
+		return items;
+	}
+
+	/// <summary>
+	/// 途中参加ボーナス(エントリーフィーバー)の情報を格納
+	/// </summary>
+	/// <param name="dto">格納先</param>
+	/// <param name="result">web側から取得した値</param>
+	static void SetEntryFeverInfo(GetEventAppealInfoDto dto, VFJsonDictionary result)
+	{
 		dto.IsEventEntryFever = result.GetBool(JsonKey.entry_fever_flag);
 		// The entry fever rate is kept as the string received.
 		dto.EventEntryFeverRate = result.GetString(JsonKey.entry_fever_rate);
 		dto.EventEntryFeverLimitComment = result.GetString(JsonKey.entry_fever_limit_comment);
-		return dto;
+	}
+
+	/// <summary>
+	/// 全問テストモードの時だけ、問題の総数を繰り返し回数の上限としてセッションに反映
+	/// </summary>
+	/// <param name="result">web側から取得した値</param>
+	static void ApplyRepeatCountMax(VFJsonDictionary result)
+	{
+		if (!SessionManager.UserStatus.EventAppealTimeAllTestMode)
+		{
+			return;
+		}
+		SessionManager.UserStatus.EventAppealTimeRepeatCountMax = result.GetInt(JsonKey.question_count);
 	}
 }
